The registration panel says nothing when the account or password is too long. The server's answers for a name or password over 30 characters are only written to the log, so the player presses register and sees no reason why nothing happens. Please tell the player, under the field concerned, when either value exceeds 30 characters, and catch this on the register click before anything is sent. If the server still answers that one of them is too long, show the same message there too. Values of up to 30 characters must register as they do today.

The limit already exists as far as this class is concerned, but only as log text. Reply "4" logs 用户名长度不能超过30 and breaks, and reply "5" logs 密码长度不能超过30 and breaks. Neither touches a label, and the comment at the top of TranslateResult says outright that "3" through "6" are only logged. For "3" and "6" that is reasonable, because a hash error is nothing a player can act on. For "4" and "5" it is the wrong treatment, since the player is the only one who can fix the input.

The click handler does not help either. Around the password checks it tests whether a field is empty and whether the two passwords match, each time hiding the old messages, showing one and returning. Length is never considered there, so an over-long value gets past these checks and is probably posted, only for the server to refuse it with a reply the player never sees.

Take an account of 31 letters with "abc123" in both password fields. Under the present lines the account is not empty, the password is not empty and the two passwords are equal, so none of these conditions stops the click. If the server then answers "4", one line goes to the log and the panel stays as it was. Under the new lines the account check compares 31 > 30, hides the other messages, puts 用户名长度不能超过30 under the account field and returns. With an account of exactly 30 letters the comparison is 30 > 30, which is false, so the click carries on to the password checks as before.

I want both the early check and the reply handling. Checking only on the click would leave the client's idea of the limit as the sole source of feedback, and the server may count length differently, for instance in bytes. Handling only the replies would fix the silence but still cost a round trip for something the client can decide by itself. Since both paths use the same two texts, the player reads the same sentence whichever side notices the problem.

The wording needs some care. The neighbouring messages come from TextManager by number, such as 619, 620 and 6, and I don't know of an entry there that speaks about length. Guessing a number could put an unrelated sentence under the field. Instead I keep the two texts as public string fields beside randomAccount, which is already a public string on this component, with the wording the log lines use as their default. A scene can override them in the inspector, and they can move into the text table once entries exist for them. The cost is that the default is Chinese whatever language the other texts are in, which I accept for now.

The number itself becomes a private constant, and the default texts are built from it so the check and the sentence agree. I don't make it adjustable in the inspector: it mirrors a rule the server enforces, and a scene that raised it would just bring back the refused request.

Order matters because only one message should be visible at a time. Each length check sits directly after the empty check of the same field, so the account is still judged before the password and both before the match. The repeated password needs no length check of its own: if the first password is within the limit and the repeat is longer, they differ and the existing mismatch message applies. The login controller fetches this component and calls Init() on it, and that call is unaffected because I only add members.

The comment in TranslateResult has to change with the behaviour, as "4" and "5" no longer belong among the replies that are only logged. I keep their log lines. A test should pin the boundary at 30 and 31 characters for both fields, check that an over-long value shows its message under the right field without sending a request, and feed "4" and "5" to TranslateResult to see the same texts appear.

@@ -37,6 +37,19 @@
 	/// Compared with the typed account to decide the request's autoreg flag.
 	/// </summary>
 	public string randomAccount			= string.Empty;
+
+	/// <summary>
+	/// Longest account or password the server accepts, in characters.
+	/// </summary>
+	private const int maxInputLength	= 30;
+	/// <summary>
+	/// Shown under the account field when the account is longer than maxInputLength.
+	/// </summary>
+	public string accountTooLongText	= "用户名长度不能超过" + maxInputLength;
+	/// <summary>
+	/// Shown under the first password field when the password is longer than maxInputLength.
+	/// </summary>
+	public string passwordTooLongText	= "密码长度不能超过" + maxInputLength;
 	
 	// Use this for initialization
 	void Start () {
@@ -120,8 +133,9 @@
 
 	//处理注册结果
 	public void TranslateResult(string result){
-		// "1" is success, "2" shows text 2 under the account field, and "3" through "6" are only
-		// logged. Any other value is ignored.
+		// "1" is success, "2" shows text 2 under the account field, "4" and "5" show the too long
+		// text under the account and first password fields, and "3" and "6" are only logged. Any
+		// other value is ignored.
 		switch (result)
 		{
 		case "1":
@@ -146,9 +160,17 @@
 			break;
 		case "4":
 			Debuger.Deb.Log("用户名长度不能超过30");
+			
+			HideMsgs();
+			
+			ShowAccountMsg(accountTooLongText);
 			break;
 		case "5":
 			Debuger.Deb.Log("密码长度不能超过30");
+			
+			HideMsgs();
+			
+			ShowFirstPasswordMsg(passwordTooLongText);
 			break;
 		case "6":
 			Debuger.Deb.Log("gethashcode 返回负数错误了");
@@ -253,10 +275,24 @@
 			return;
 		}
 		
+		if (Account.realString.Length > maxInputLength){
+			HideMsgs();
+			
+			ShowAccountMsg(accountTooLongText);
+			return;
+		}
+		
 		if (firstPassword.realString == string.Empty){
 			HideMsgs();
 			
 			ShowFirstPasswordMsg(TextManager.Instance.GetString(620));
+			return;
+		}
+		
+		if (firstPassword.realString.Length > maxInputLength){
+			HideMsgs();
+			
+			ShowFirstPasswordMsg(passwordTooLongText);
 			return;
 		}
 
